With several enemies inside its radius, the NPC gunner has no real target. Each frame it swings through every enemy the physics query returns, in no particular order. It fires at whichever one comes first once the timer allows, then ends up facing the last one. Its body therefore often points away from the enemy it just shot. When the fire interval is zero, it fires at every enemy in the same frame.

The NPC should lock onto one sensible enemy, the nearest in range. It should stay on that enemy while it remains in range and aim and fire only at it.

Today Attack runs a single loop over the result of Physics.OverlapSphere around the NPC. For every collider tagged Enemy it does three things. It points rayPosition at that enemy and rebuilds the ray from rayPosition, half a unit lower. It turns the body toward the enemy at the NPC's own height. Then, if the timer, time scale and bullet count allow, it raycasts and sends OnHit. The choice of enemy is never made explicitly. It falls out of the array order and the timer reset.

The comments already spell out the two consequences. With several enemies in range, the body ends facing the last one in the array. Because the timer is reset after any shot, only the first enemy in the array that is reached while the timer is ready gets shot, when timeBetweenBullets is above zero. OverlapSphere makes no promise about order, so "first" and "last" here are arbitrary. They are usually different enemies.

Take two enemies: A at 10 units and B at 30 units, with the array returned as B then A and the timer ready. Under the present lines, rayPosition looks at B and the ray is built toward B. The body turns toward B, the shot goes at B and the timer drops to zero. Then the loop reaches A: rayPosition and the body both turn toward A, and no shot follows. The frame ends with the NPC visibly facing A after shooting at B, the farther enemy. On the next frame the same order may repeat, or it may flip, so the body can jitter between the two.

With timeBetweenBullets at zero, the timer check passes for every enemy in the loop. Three enemies in range mean three raycasts, three OnHit messages and gunAudio.Play called three times in one frame, each call restarting the clip. The timer reset does nothing to stop this, because the next comparison is against zero.

What I want is one explicit target. Each frame the NPC checks what it is locked onto and, if that is no longer usable, picks the nearest Enemy in range. It then aims rayPosition and the body at that single enemy and fires at most once. The target is a private Collider field next to timer, so nothing outside the class sees a new name. The public fields, TakeDamage and the trigger handling stay as they are.

I put the selection in its own method instead of folding it into the loop. Attack then reads as acquire, aim, fire, and the selection rule sits in one place. The method still makes the same OverlapSphere call with transform.position and radius, and still filters on col && col.tag == "Enemy". Which colliders count as candidates therefore does not change. In the same pass it notes whether the current target is among them and tracks the nearest candidate by squared distance from the NPC to the collider's transform. Squared distance is enough for comparison and avoids a square root per collider.

The nearest enemy is the natural default for a stationary gunner. The agent speed is zeroed at Start, so the NPC never moves toward anything. The enemy closest to it is the one most likely to reach it and hurt it through TakeDamage. I considered re-picking the nearest every frame, but two enemies at similar distances would make the NPC flick between them as they move. That is the same jitter I am trying to remove. The rule is instead to keep the current target as long as it still shows up in the OverlapSphere result, and only fall back to the nearest when it does not.

Checking "still in range" against the same OverlapSphere result, rather than a separate distance test against radius, keeps the keep rule and the pick rule consistent. OverlapSphere tests collider shapes, not transform positions. A hand-rolled distance check on the enemy's pivot could drop a target that the query would still return. Destroyed enemies need no special case. A destroyed collider never appears in the query, so it never matches a collider in the result and the target is simply replaced. When nothing tagged Enemy is in range, the nearest is null and the target becomes null.

In Attack, a null target means an early return. This matches the present behaviour with no enemies in range: the loop body never runs, nothing turns and nothing fires. Otherwise both LookAt calls use the target's transform position. The ray is built exactly as before, from rayPosition with y lowered by 0.5 and along rayPosition.transform.forward. The body still keeps its own height, so it turns only around the vertical axis. I also replace the odd transform.transform.position.y with transform.position.y, which is the same value.

The firing block keeps its condition and contents. It uses the same timer, Time.timeScale and bullet count test, and the raycast accepts hits on Enemy or EnemyHead. The DamagePackage carries gun.damagePerShot, the hit normal, the ray direction, the hit point and type "npc". The GameEFFECT check and the particle restart are unchanged too. It only moves out of the loop and loses two levels of indentation. The raycast still damages whatever Enemy or EnemyHead it actually hits first. If another enemy stands in front of the target, that one takes the shot, as it would today.

Two comments become false and need mending. The one on the body turn no longer describes ending on the last enemy; it now just explains the vertical-axis turn. The one on the timer reset no longer talks about other enemies waiting. Instead it says that with a single target there is at most one shot per frame, even at a zero interval. The file's header comment also describes turning toward colliders tagged Enemy in general, so it needs rewording to describe locking onto the nearest one and keeping it while in range.

In Death I clear the target right after isDead is set. Update already stops calling Attack once isDead is true, so this is not about firing. It keeps a dying NPC from holding on to an enemy collider for the two seconds before it is destroyed, and leaves the state consistent with "not attacking".

Under the new lines, the A and B example goes differently. A is the nearest, so it becomes the target. rayPosition and the body both face A, and the shot goes at A. If B then walks in to 5 units while A is still inside radius, the NPC stays on A. Only when A is destroyed or leaves the sphere does it switch to B. With three enemies and a zero interval, it now fires one raycast, plays the clip once and restarts the particles once per frame, all at the target. That is the one visible difference in fire rate: a zero interval no longer multiplies shots by the number of enemies in range. Existing tests that zero gun.bulletCount to silence the NPCs, or that run frames until NPCHealth falls, rest on paths this does not touch.

A test should pin down the following. With two enemies at different distances, the nearer one receives OnHit. Once locked, the NPC keeps its target when a second enemy comes closer, and switches when the first is destroyed. The body's forward points at the target after Attack. With timeBetweenBullets at zero and several enemies in range, exactly one OnHit is sent per frame.

@@ -1,7 +1,8 @@
 /*
- * Drives a gunner whose agent speed is zeroed at Start. Each frame while alive it turns toward
- * colliders tagged Enemy within radius and, when its timer allows, raycasts from rayPosition. An
- * Enemy or EnemyHead hit gets OnHit with a DamagePackage of type npc. EnemyBullet triggers lower
+ * Drives a gunner whose agent speed is zeroed at Start. Each frame while alive it locks onto the
+ * nearest collider tagged Enemy within radius, keeps that target while it stays in range, turns
+ * toward it and, when its timer allows, raycasts from rayPosition at it. An Enemy or EnemyHead
+ * hit gets OnHit with a DamagePackage of type npc. EnemyBullet triggers lower
  * NPCHealth, and at zero or below it dies.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private RaycastHit hit;
 
 	float timer;
+
+	// Enemy collider the NPC is locked onto; kept while it stays within radius, then replaced
+	// by the nearest Enemy in range, or null when there is none.
+	Collider target;
 
 	// Animator
 	Animator anim;
@@ -57,61 +62,86 @@
 	}
 
 	void Attack(){
+		AcquireTarget();
+
+		// No Enemy within radius: keep the current facing and hold fire.
+		if(target == null){
+			return;
+		}
+
+		Vector3 targetPos = target.gameObject.transform.position;
+
+		// The ray and the body both aim at the same enemy.
+		rayPosition.transform.LookAt(targetPos, Vector3.up);
+		ray = new Ray(
+			new Vector3(rayPosition.transform.position.x, rayPosition.transform.position.y-0.5f, rayPosition.transform.position.z), 
+			rayPosition.transform.forward             
+			);
+
+		// Keeping the NPC's own height makes the body turn only around the vertical axis.
+		Vector3 wantedPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+		
+		transform.LookAt(wantedPos);
+
+		if(timer >= gun.timeBetweenBullets && Time.timeScale != 0 && gun.bulletCount > 0) {
+
+			if(Physics.Raycast(ray.origin, ray.direction, out hit)) {
+
+				if(hit.transform != null) {
+					if(hit.collider.tag == "Enemy" || hit.collider.tag == "EnemyHead"){
+						DamagePackage pack;
+						pack.Damage = gun.damagePerShot;
+						pack.Normal = hit.normal;
+						pack.Direction = ray.direction;
+						pack.Position = hit.point;
+						pack.type = "npc";
+						hit.collider.SendMessage("OnHit", pack, SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
+			
+			// Reset after any shot, hit or miss. With a single target there is at most one shot
+			// per frame, even when timeBetweenBullets is zero.
+			timer = 0f;
+			
+			// PlayerPrefs returns 0 for a missing key, so sound plays unless GameEFFECT
+			// holds another value.
+			if(PlayerPrefs.GetInt("GameEFFECT") == 0){
+				gun.gunAudio.Play();
+			}
+			
+			for(int i = 0; i < gun.gunParticles.Length; ++i)
+			{
+				gun.gunParticles[i].Stop();
+				gun.gunParticles[i].Play();
+			}
+		}
+	}
+
+	void AcquireTarget(){
+		Collider nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		bool targetInRange = false;
+
 		Collider[] cols = Physics.OverlapSphere (transform.position, radius);
 		foreach (Collider col in cols) {
 			if(col && col.tag == "Enemy"){
-
-				rayPosition.transform.LookAt(new Vector3(col.gameObject.transform.position.x, col.gameObject.transform.position.y, col.gameObject.transform.position.z), Vector3.up);
-				ray = new Ray(
-					new Vector3(rayPosition.transform.position.x, rayPosition.transform.position.y-0.5f, rayPosition.transform.position.z), 
-					rayPosition.transform.forward             
-					);
-
-				
-				// Keeping the NPC's own height makes the body turn only around the vertical axis;
-				// with several enemies in range it ends facing the last one in the array.
-				Vector3 wantedPos = new Vector3(col.gameObject.transform.position.x, transform.transform.position.y, col.gameObject.transform.position.z);
-				
-				transform.LookAt(wantedPos);
-
-
-
-				
-				if(timer >= gun.timeBetweenBullets && Time.timeScale != 0 && gun.bulletCount > 0) {
-
-					if(Physics.Raycast(ray.origin, ray.direction, out hit)) {
-
-						if(hit.transform != null) {
-							if(hit.collider.tag == "Enemy" || hit.collider.tag == "EnemyHead"){
-								DamagePackage pack;
-								pack.Damage = gun.damagePerShot;
-								pack.Normal = hit.normal;
-								pack.Direction = ray.direction;
-								pack.Position = hit.point;
-								pack.type = "npc";
-								hit.collider.SendMessage("OnHit", pack, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-					}
-					
-					// Reset after any shot, hit or miss, so while timeBetweenBullets is above zero
-					// other enemies in the same frame wait for the next interval.
-					timer = 0f;
-					
-					// PlayerPrefs returns 0 for a missing key, so sound plays unless GameEFFECT
-					// holds another value.
-					if(PlayerPrefs.GetInt("GameEFFECT") == 0){
-						gun.gunAudio.Play();
-					}
-					
-					for(int i = 0; i < gun.gunParticles.Length; ++i)
-					{
-						gun.gunParticles[i].Stop();
-						gun.gunParticles[i].Play();
-					}
+				if(col == target){
+					targetInRange = true;
 				}
 
+				float distance = (col.gameObject.transform.position - transform.position).sqrMagnitude;
+				if(distance < nearestDistance){
+					nearest = col;
+					nearestDistance = distance;
+				}
 			}
+		}
+
+		// Stay on the current enemy while it is still in range, so the NPC does not swing
+		// between enemies as they move; otherwise switch to the nearest one, or to none.
+		if(!targetInRange){
+			target = nearest;
 		}
 	}
 
@@ -136,6 +166,8 @@
 	IEnumerator Death(){
 		// Set before the wait, so Update stops attacking during the death animation.
 		isDead = true;
+		// A dying NPC lets go of its enemy.
+		target = null;
 		yield return new WaitForSeconds(2f);
 
 		Destroy (this.gameObject);
